A save that fails partway through writing wipes out all progress. Save truncates ninjasave.sav before it serializes, so an interruption leaves a half-written file. On the next start Load cannot parse it and returns null, and the game begins a fresh save with no scores or unlocks. The game should keep a copy of the last complete save and fall back to it when the main file cannot be read.

Save opens ninjasave.sav with FileMode.Create and then runs XmlSerializer.Serialize into it. The file is therefore emptied before any data goes in. If serialization or the write fails, for example because the storage device is removed, the catch returns 0 and the file is left truncated or half-written. On the next run SaveExists reports 1 because the file exists. Deserialize then throws, and the catch in Load turns that into null. LoadingScreenUpdate reacts to null by assigning a new SaveGame. Every leaderboard falls back to "AAA,0" and Unlocks becomes None, and the next Save writes that empty state over whatever remained.

One obvious fix is to copy the existing file aside before overwriting it. I reject that because a broken main file would then be copied over the good backup on the next save. Instead, I copy ninjasave.sav to ninjasave.bak only after Serialize has finished and the stream is closed. The backup can then only ever hold a complete save. To make that possible, the FileStream in Save becomes a using block instead of a using declaration, so the file is flushed and closed before File.Copy reads it. The copy sits in its own try with an empty catch. A failed copy should not report a save that was written correctly as 0. The container keeps its using declaration, so it is still disposed as the method returns.

In Load, reading the main file moves into an inner try, and the XmlSerializer is built once outside it. If opening or parsing the main file throws, the inner catch looks for ninjasave.bak in the same container and deserializes it. If the backup does not exist, the catch rethrows, and the outer catch still returns null exactly as today. A corrupt backup also throws into the outer catch and gives null. The main FileStream is scoped to the inner try, so it is closed before the backup is opened. The saveExist == 0 and -1 branches are untouched. SaveExists still looks only at ninjasave.sav, so a missing main file with a surviving backup is still treated as a new save. That is a rarer case, and I leave it alone.

Take a save interrupted mid-write after an earlier successful one. Today Load returns null and the player restarts from defaults. With the change, Load returns the SaveGame read from ninjasave.bak, holding the scores and unlocks of that earlier save. On a very first save with nothing on disk, Save writes ninjasave.sav, creates ninjasave.bak as an identical copy and returns 1, the same result as before. The file layout and XML content stay exactly as they are.

A test should check several things. A successful Save leaves two byte-identical files. A truncated main file with a valid backup makes Load return the backup's values rather than null. A truncated main file with no backup still yields null. A Save that throws during serialization must leave the existing backup unchanged.

@@ -86,13 +86,22 @@
                     // FileMode.Create empties an existing file, so the whole object is rewritten
                     // on every save.
                     string filename = System.IO.Path.Combine(container.Path, "ninjasave.sav");
-                    using FileStream file = File.Open(filename, FileMode.Create, FileAccess.ReadWrite);
-
-                    //serialize the xml file
-                    XmlSerializer ser = new XmlSerializer(typeof(SaveGame));
-                    ser.Serialize(file, this);
-                    // The using declarations dispose the stream and then the container as the
-                    // method returns, after the data has been written.
+                    // The stream is closed before the copy below so the backup gets the whole file.
+                    using (FileStream file = File.Open(filename, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        //serialize the xml file
+                        XmlSerializer ser = new XmlSerializer(typeof(SaveGame));
+                        ser.Serialize(file, this);
+                    }
+
+                    // Only a completely written save is copied, so ninjasave.bak always holds the
+                    // last good save; a failed copy does not turn a good save into a failure.
+                    try
+                    {
+                        File.Copy(filename, System.IO.Path.Combine(container.Path, "ninjasave.bak"), true);
+                    }
+                    catch { }
+                    // The using declaration disposes the container as the method returns.
                     return 1;
                 }
                 catch { return 0; }
@@ -157,13 +166,27 @@
                     //find the save file
                     string filename = System.IO.Path.Combine(container.Path, "ninjasave.sav");
 
-                    using FileStream file = File.Open(filename, FileMode.Open, FileAccess.Read);
                     XmlSerializer ser = new XmlSerializer(typeof(SaveGame));
-                    // Any exception while opening or parsing is caught and becomes null, the same
-                    // result as a missing device, so callers cannot tell the two apart;
-                    // LoadingScreenUpdate then starts a fresh save.
-                    SaveGame save = (SaveGame)ser.Deserialize(file);
-                    return save;
+                    try
+                    {
+                        using FileStream file = File.Open(filename, FileMode.Open, FileAccess.Read);
+                        SaveGame save = (SaveGame)ser.Deserialize(file);
+                        return save;
+                    }
+                    catch
+                    {
+                        // A damaged or half-written save falls back to the copy of the last
+                        // complete write. If that is missing or unreadable too, the outer catch
+                        // returns null, the same result as a missing device; LoadingScreenUpdate
+                        // then starts a fresh save.
+                        string backupname = System.IO.Path.Combine(container.Path, "ninjasave.bak");
+                        if (!File.Exists(backupname))
+                        {
+                            throw;
+                        }
+                        using FileStream backup = File.Open(backupname, FileMode.Open, FileAccess.Read);
+                        return (SaveGame)ser.Deserialize(backup);
+                    }
                 }
                 catch { return null; }
             }
